Every time the clone's program copy no longer matches the reviewed fingerprint, the whole program folder is deleted and the entire version folder is copied again. That happens after each update of an AppData application, when a new version folder is reviewed, and even when a single file in the copy was touched. These version folders are often large, so preparing the clone becomes slow for no reason. The earlier copy, including one of the previous version, should be brought up to date by copying only what differs and dropping what the source no longer has. The same fingerprint rule must still decide whether the copy may run.

Today `Prepare` has two outcomes. If this clone owns the cache and `Matches` confirms the copy, it returns the program path at once. Otherwise, after checking that no clone process runs, it writes the marker if needed, deletes the `Program` folder with `SandboxDataCleanup.Delete`, recreates the copy folder and copies every entry that `NativeFiles.Entries` yields from the version folder. It then checks `Matches` once more and throws `program_copy_incomplete` when the copy differs from the review.

The cost sits in the second outcome. Every mismatch, whatever its size, pays for a full copy. The common cause is an application update. The reviewed source moves from something like `app-1.4.1` to `app-1.4.2`, and the copy's folder name no longer equals `Path.GetFileName(layout.VersionFolder)`. `Matches` fails because `Directory.Exists(copy)` is false, and the whole old copy goes, even though most files in such an update are byte for byte the same. The other cause is a touched copy. If one file in the copy grows by a byte, the entire folder is thrown away to repair it.

What I want is an incremental path for a cache this clone already owns. If `Program` holds exactly one plain directory, I reuse it. When its name differs from the version now reviewed, it is first renamed to that name. Then it is synchronised against the version folder. Entries the source no longer has are removed. So are entries that switched between file and folder, and anything in the copy that is a reparse point. Files are copied again only when they are missing or their size or last write time differs from the source. Everything else is kept.

Size and last write time are a cheap signal rather than a proof, so the fingerprint stays the only judge. After synchronising, `Matches` runs. If it passes, `Prepare` returns the path. If it fails, a kept file may have differed without showing it in size or time. In that case the code falls through to the full copy it does today, and then to the same final `Matches` check and the same `program_copy_incomplete` exception. The worst case is therefore one extra synchronisation followed by today's behaviour. A copy that differs from the review can still never be returned.

I choose this over the obvious alternative of comparing each file's content against the source before keeping it. Reading every file twice would cost about as much as copying it, which defeats the point. I also considered staging a fresh copy beside `Program` and swapping it in. That still copies everything, and it adds a second folder under the clone root that the ownership checks in `Owned` know nothing about. Reusing the folder this clone already owns keeps the marker's meaning intact.

The ownership rules must not loosen. The incremental path is taken only when `owned` is true, which `Owned` establishes from the marker. When the clone does not own the cache, `Owned` has already thrown if a `Program` folder exists without a marker. In that case the folder does not exist, and the full copy is the only path. The running-process check stays before either path, so nothing is replaced under a running clone. The returned path is built exactly as before, so `RequireReady` and the launch code see no difference.

Reusing an existing folder means touching what it contains, so the copy must be taken as it stands. The helper that decides on reuse refuses anything but a single directory that is not a reparse point. Inside the copy, any entry that is a reparse point is treated as stale. A stale directory is removed with `SandboxDataCleanup.Delete`, the same routine the file already uses for the whole folder. Entries that lay under a removed directory are skipped, since they are gone with it. Both enumerations are materialised before anything is removed or written, so nothing changes under a running enumeration.

Read-only files need care. A stale or outdated file carrying the read-only attribute would make `File.Delete` fail. So the attribute is cleared first, but only on files that are not reparse points, and then the file is deleted. An outdated file is removed the same way before `File.Copy` writes the source's version. Removing and copying afresh, rather than overwriting, keeps the copy's attributes the ones the source file carries, as the full copy gives today.

The timestamp comparison relies on `File.Copy` carrying the source's last write time over to the copy, which the Windows copy routine does. The full-copy path already uses `File.Copy`, so files placed by today's code compare equal on that first incremental run. Order also matters. The synchronising copy walks the source entries in the order `NativeFiles.Entries` gives them, as the present loop does. That loop already depends on a folder being created before the files inside it, so the same order serves here.

Two examples make it concrete. First, the clone was prepared from `app-1.4.1` and the manifest now names a source in `app-1.4.2` with a new fingerprint. Today `Matches` fails, `Program` is deleted, and every file of `app-1.4.2` is copied. With the change, `Program\app-1.4.1` is renamed to `Program\app-1.4.2`. Files removed in the update disappear, changed files are copied, unchanged ones stay, and `Matches` passes. The second example is the case the tests already exercise: one byte appended to the copied executable. Today the next `Prepare` deletes and recopies everything. With the change, the executable's length differs from the source, so only that file is copied again before `Matches` confirms the copy.

If the source itself changes between review and preparation, synchronising cannot help. `Matches` fails, the full copy runs, `Matches` fails again, and `program_copy_incomplete` is thrown as now. That case costs one extra pass. I accept that because it is rare, and skipping the fallback would let a same-size, same-time difference turn into a spurious failure.

Interruption is handled by the existing checks. If the rename succeeds and synchronising then fails, `Program` holds one version folder under the new name with a partial update. The next `Prepare` sees the marker, `Matches` fails, and the same folder is reused and synchronised again. `RequireReady` still refuses that state because it goes through `Matches`. `Delete` is untouched and still removes the marker last.

The full copy moves out of `Prepare` into its own helper with the loop unchanged, so both the first copy and the fallback use one piece of code. The doc comments on the class and on `Prepare` describe replacing or deleting the folder and copying it again. They get reworded to say that an earlier copy is brought up to date, and that only a folder this clone made is ever changed.

Tests should pin down three things. The first is that a copy of an older version folder is renamed and updated so that `RequireReady` returns the new path. The second is that a tampered copy is repaired by a later `Prepare` while an unchanged sibling file keeps its original last write time. The third is that a file removed from the source is gone from the copy afterwards. The existing expectations stay: a running clone still yields `close_clone_before_program_copy` before anything is touched, and a changed source still ends in `program_copy_incomplete`.

@@ -56,7 +56,7 @@
 /// <summary>
 /// The clone's own copy of an AppData program, in CloneRoot\Program. program-cache-owner.txt in the
 /// clone root (the clone id) is written before the folder is first made, so only a folder this
-/// clone made is ever replaced or deleted.
+/// clone made is ever brought up to date, replaced or deleted.
 /// </summary>
 public sealed class AppDataProgramCache
 {
@@ -79,8 +79,9 @@
     }
 
     /// <summary>
-    /// Returns the copied program, copying the version folder again unless the copy already holds
-    /// exactly the reviewed files (the manifest's source fingerprint).
+    /// Returns the copied program. Unless the copy already holds exactly the reviewed files (the
+    /// manifest's source fingerprint), an earlier copy, even of another version, is brought up to
+    /// date file by file, and the version folder is copied whole only when that does not match.
     /// </summary>
     public string Prepare(ProbeManifest manifest, AppDataApplicationLayout layout, Func<uint> countProcesses, CancellationToken token)
     {
@@ -96,17 +97,31 @@
             marker.Write(System.Text.Encoding.UTF8.GetBytes(manifest.Id.ToString("D")));
             marker.Flush(true);
         }
-        if (Directory.Exists(folder)) SandboxDataCleanup.Delete(folder, token);
-        Directory.CreateDirectory(copy);
-        foreach (var (entry, isDirectory) in NativeFiles.Entries(layout.VersionFolder, true, token))
-        {
-            var target = Path.Combine(copy, Path.GetRelativePath(layout.VersionFolder, entry));
-            if (isDirectory) Directory.CreateDirectory(target);
-            else File.Copy(entry, target);
-        }
+        // An earlier copy, even of an older version, keeps the files that still match the source.
+        if (owned && Reuse(folder, copy))
+        {
+            Synchronize(layout.VersionFolder, copy, token);
+            if (Matches(manifest, copy, token)) return Path.Combine(copy, Path.GetFileName(manifest.Source));
+            // A kept file may differ from the source with the same size and last write, so the whole folder is copied again.
+        }
+        Recopy(layout.VersionFolder, folder, copy, token);
         // The source may change while it is copied; a copy that differs from the review is never run.
         if (!Matches(manifest, copy, token)) throw new ProbeException("program_copy_incomplete");
         return Path.Combine(copy, Path.GetFileName(manifest.Source));
+    }
+
+    /// <summary>
+    /// Gives the one version folder an earlier copy left the name of the version now reviewed, so
+    /// its files can be kept; false when the program folder holds anything else.
+    /// </summary>
+    private static bool Reuse(string folder, string copy)
+    {
+        if (!Directory.Exists(folder)) return false;
+        var entries = Directory.GetFileSystemEntries(folder);
+        if (entries.Length != 1 || !Directory.Exists(entries[0])
+            || (File.GetAttributes(entries[0]) & FileAttributes.ReparsePoint) != 0) return false;
+        if (!entries[0].Equals(copy, StringComparison.OrdinalIgnoreCase)) Directory.Move(entries[0], copy);
+        return true;
     }
 
     /// <summary>The copy a running clone was started from, still as it was reviewed.</summary>
@@ -116,6 +131,19 @@
         var copy = Path.Combine(store.CloneRoot(manifest.Id), Folder, Path.GetFileName(layout.VersionFolder));
         if (!Owned(manifest.Id) || !Matches(manifest, copy, token)) throw new ProbeException("program_copy_incomplete");
         return Path.Combine(copy, Path.GetFileName(manifest.Source));
+    }
+
+    /// <summary>Replaces the whole program folder with a fresh copy of the version folder.</summary>
+    private static void Recopy(string source, string folder, string copy, CancellationToken token)
+    {
+        if (Directory.Exists(folder)) SandboxDataCleanup.Delete(folder, token);
+        Directory.CreateDirectory(copy);
+        foreach (var (entry, isDirectory) in NativeFiles.Entries(source, true, token))
+        {
+            var target = Path.Combine(copy, Path.GetRelativePath(source, entry));
+            if (isDirectory) Directory.CreateDirectory(target);
+            else File.Copy(entry, target);
+        }
     }
 
     public void Delete(Guid id, Func<uint> countProcesses, CancellationToken token)
@@ -148,4 +176,64 @@
         Directory.Exists(copy) && Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(copy)!).Count() == 1
         && File.Exists(Path.Combine(copy, Path.GetFileName(manifest.Source)))
         && NativeFiles.Fingerprint(copy, token, true) == manifest.SourceFingerprint;
+
+    /// <summary>
+    /// Brings an earlier copy in line with the version folder: entries the source no longer has,
+    /// links, and entries that changed between file and folder go; files missing or differing in
+    /// size or last write are copied again; the rest are kept as they are.
+    /// </summary>
+    private static void Synchronize(string source, string copy, CancellationToken token)
+    {
+        var wanted = new List<(string Relative, bool IsDirectory)>();
+        var kinds = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (entry, isDirectory) in NativeFiles.Entries(source, true, token))
+        {
+            var relative = Path.GetRelativePath(source, entry);
+            wanted.Add((relative, isDirectory));
+            kinds[relative] = isDirectory;
+        }
+        var present = new List<(string Entry, bool IsDirectory)>();
+        foreach (var (entry, isDirectory) in NativeFiles.Entries(copy, true, token)) present.Add((entry, isDirectory));
+        var removed = new List<string>();
+        foreach (var (entry, isDirectory) in present)
+        {
+            if (removed.Any(gone => entry.StartsWith(gone + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))) continue;
+            if (kinds.TryGetValue(Path.GetRelativePath(copy, entry), out var directory) && directory == isDirectory
+                && (File.GetAttributes(entry) & FileAttributes.ReparsePoint) == 0) continue;
+            if (isDirectory)
+            {
+                SandboxDataCleanup.Delete(entry, token);
+                removed.Add(entry);
+            }
+            else Remove(entry);
+        }
+        foreach (var (relative, isDirectory) in wanted)
+        {
+            var original = Path.Combine(source, relative);
+            var target = Path.Combine(copy, relative);
+            if (isDirectory) Directory.CreateDirectory(target);
+            else if (!Same(original, target))
+            {
+                if (File.Exists(target)) Remove(target);
+                File.Copy(original, target);
+            }
+        }
+    }
+
+    /// <summary>A kept file counts as copied when its size and last write are the source's.</summary>
+    private static bool Same(string source, string target)
+    {
+        var copied = new FileInfo(target);
+        var original = new FileInfo(source);
+        return copied.Exists && copied.Length == original.Length && copied.LastWriteTimeUtc == original.LastWriteTimeUtc;
+    }
+
+    /// <summary>Deletes one file of the copy, read-only or not.</summary>
+    private static void Remove(string file)
+    {
+        var attributes = File.GetAttributes(file);
+        if ((attributes & FileAttributes.ReadOnly) != 0 && (attributes & FileAttributes.ReparsePoint) == 0)
+            File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+        File.Delete(file);
+    }
 }
